The loot side of MinerTile is hard to follow and to tune. The shimmer cycle is four timers nested inside each other, with the same check and frame time written out at each level. CollectLoot spells out its delayed collection twice, and Die places scattered drops in two different ways. Changing the shimmer's length or the collection pace means editing several spots that must agree. Rewrite these parts so that each rule and each timing is stated once. Players should see the same drops, positions, order and timing as today, and existing callers and subclasses must keep working.

A tile's loot passes through three stages here: the shimmer that marks a large coin roll, the drops that Die creates, and the collection that CollectLoot schedules. All three work. The trouble is that each one is written out by hand for every step or source, so the rules behind them have to be pieced together from near-identical fragments.

The shimmer is the clearest case. AnimateShimmer opens a timer, and inside its callback another, and so on four deep. Each level repeats the check that Shimmer is not null. Three of them load a texture that differs only by its last digit, and 0.1f appears three times. A fourth frame would need a fifth level of nesting. The cycle is really a list of frames and a step number, so I want it to read that way.

My plan is an array of texture names, one method that shows a given step, and one that schedules a step after a delay. While the step is inside the array it shows that frame and schedules the next. Past the end, it blanks the frame and starts a new random wait. The null check then lives only in the scheduling callback, which every step goes through, so a cleared Shimmer still stops the cycle at the next tick.

Take a random wait of 2.0. Today shimmer1 shows at 2.0, shimmer2 at 2.1, shimmer3 at 2.2, and at 2.3 the frame is blanked and a new wait is drawn. With the step approach, step 0 runs at 2.0, steps 1 and 2 at 2.1 and 2.2, and step 3, which equals the array length, blanks at 2.3. If the shimmer is removed at 2.15, the callback at 2.2 finds null in both versions and nothing more is scheduled.

I considered starting all the shimmer timers up front at absolute offsets. That would leave several pending timers for a tile that may already be dead, and the spacing could shift slightly when a tick overshoots. Chaining, as the present code does, keeps one pending timer per tile. It also lets the comment on Shimmer speak of a single timer, which is what really exists at any moment.

One small difference is that the content manager is now fetched from Screen.TaptitudeGame when a frame is shown, instead of once when a cycle is scheduled. Die already reads Screen.TaptitudeGame whenever a tile breaks, so I expect it to be available for as long as the screen's clock is running. I do not keep the textures in fields: loading by name is how the code works now, and changing that is a separate question.

Die is next. The coin branch puts the first coin on Position and offsets the rest through a conditional inside the loop. The other branch gets the same result by starting a variable at Position and reassigning it after each drop. Both use a radius argument of 10.0f. I would rather have one method that answers where drop number i lands, with each branch as its own short method that asks it.

The order of random draws matters here, because I want the outcomes to stay the same draw for draw. In the drop branch today, the offset for the second drop is drawn after the first drop is added and before CreateLootDrop is called again, even if that call returns null. Computing the position as the argument of CreateLootDrop keeps that order: two drops followed by null still means the tile position, one offset used, and one offset drawn and then discarded. Five coins still mean Position for the first and four offsets for the others.

I also keep how the Loot list is handled. The coin branch assigns a fresh list before its loop, and the drop branch creates one only when something has actually dropped, so Loot stays null for an empty tile. A shared add method that creates the list on demand would look neater, but it would append to a list a subclass had already set up, where the coin branch now replaces it. Loot is protected, so I leave that alone.

CollectLoot handles Loot and VisibleLoot in two separate blocks, each with its own choice between a timer and an immediate call, and each with a local copy made for its closure. What it describes is simple: take everything waiting, craftable last, and collect item i after i times 0.25. I will gather the items into one list and pass each to a method that either collects at once or starts a timer. Since the item is a parameter there, every call captures its own and no defensive copy is needed.

For three drops and a craftable, the running delay today gives 0, 0.25, 0.5 and 0.75. Multiplying the index gives the same values, and exactly so, because 0.25 has an exact float representation. With no drops, the craftable is at index 0 and is collected immediately, as now. With neither, the list is empty and nothing happens. A list is allocated on every call, even for an empty tile, but this runs when the miner acts and not on every frame, so I accept that.

There is one ordering change worth stating. Today the first item is collected while Loot still holds the list, and the field is set to null after the loop. Gathering first means both fields are null before any Collect runs. A collect that somehow led back into the same tile would then find nothing, instead of starting the sequence again. If a Collect threw, the remaining items would no longer be waiting on the tile. I do not expect either to happen in normal play, and clearing first is the safer order, so I will make the comment say it.

The public and protected surface stays as it is. CoinMinerScreen calls CollectLoot both directly and from a busy action after a move, ChestMinerTile overrides Die and calls the base, and PurpleGemMinerTile and TnTMinerTile override CreateLootDrop. None of those signatures change, and everything I add is private. The shimmer wait bounds, frame time, scatter radius and collection interval become named constants at the top of the class, so the pace can be tuned in one place. They are not virtual, because nothing here suggests that a tile type wants its own pace.

A test should drive the screen's clock by hand. It should pin the collection times for zero, one and several drops with and without a craftable, and check that a second CollectLoot does nothing. For Die, it should check that the first item sits exactly on the tile, that the coin count matches Coins, and that Loot stays null when the first CreateLootDrop returns null. For the shimmer, it should step through one full cycle into the next wait, then clear the shimmer partway through and confirm that no further timer starts.

@@ -4,7 +4,8 @@
  * swaps to the cracked frame at half and calls Die at zero. Die empties the tile and fills Loot,
  * either with one CoinLoot per coin or, when there are no coins, by calling the overridable
  * CreateLootDrop until it returns null. CollectLoot later collects those items in sequence,
- * followed by any craftable placed by AddCraftable; RemoveCoins discards them instead.
+ * followed by any craftable placed by AddCraftable; RemoveCoins discards them instead. The pace of
+ * the shimmer and of the collection, and the scatter of the drops, are constants of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
     public class MinerTile : FrameSprite
     {
         /// <summary>
+        /// Frames of the shimmer that marks a large coin roll, in the order they are shown.
+        /// </summary>
+        private static readonly string[] ShimmerTextures =
+            {
+                @"Images\CoinMiner\shimmer1",
+                @"Images\CoinMiner\shimmer2",
+                @"Images\CoinMiner\shimmer3"
+            };
+
+        /// <summary>
+        /// Bounds of the random wait before each shimmer, and how long each of its frames shows.
+        /// </summary>
+        private const float ShimmerMinWait = 1.0f;
+        private const float ShimmerMaxWait = 3.5f;
+        private const float ShimmerFrameTime = 0.1f;
+
+        /// <summary>
+        /// Largest random offset from the tile for every drop after the first.
+        /// </summary>
+        private const float DropScatterRadius = 10.0f;
+
+        /// <summary>
+        /// Time between collecting one item of a tile and the next.
+        /// </summary>
+        private const float LootCollectInterval = 0.25f;
+
+        /// <summary>
         /// The "1" variants of grass, dirt, rock and gold take half their health as damage, so they
         /// start cracked. For example, Rock1 at 5 health takes 5 / 2 = 2 damage, leaving 3, which
         /// is at the crack threshold of 3.
@@ -123,7 +151,7 @@
         /// </summary>
         protected List<Loot> Loot;
         /// <summary>
-        /// A null value also tells the pending shimmer timers to stop.
+        /// A null value also tells the pending shimmer timer to stop the cycle.
         /// </summary>
         protected FrameSprite Shimmer;
 
@@ -171,36 +199,50 @@
                                       .AddStatValue("TotalBlocksDestroyed", 1d);
 
             // Coins and drops are exclusive, so a tile holding coins never reaches CreateLootDrop.
-            if (Coins > 0)
-            {
-                Loot = new List<Loot>();
-                for (int i = 0; i < Coins; i++)
-                {
-                    // The first coin sits exactly on the tile, and later coins get a random offset
-                    // so they do not stack.
-                    var lootPos = Position + (i == 0 ? Vector2.Zero : MathUtil.RandomCircularVector2(0.0f, 10.0f));
-                    var coinLoot = new CoinLoot(Screen, Parent, lootPos);
-
-                    Loot.Add(coinLoot);
-                }
-            }
-            else
-            {
-                Loot lootDrop;
-                var lootDropPos = this.Position;
-                // Overrides must eventually return null. The subclasses do this with a one-shot
-                // flag or a shrinking chance, and the base table stops at the first call where
-                // both rolls fail.
-                while ((lootDrop = CreateLootDrop(lootDropPos)) != null)
-                {
-                    // Created lazily, so Loot stays null when the very first call returns null.
-                    if(Loot == null) Loot = new List<Loot>();
-
-                    Loot.Add(lootDrop);
-
-                    lootDropPos = this.Position + MathUtil.RandomCircularVector2(0.0f, 10.0f);
-                }
-            }
+            if (Coins > 0) DropCoins();
+            else RollLootDrops();
+        }
+
+        /// <summary>
+        /// Fills Loot with one CoinLoot per coin.
+        /// </summary>
+        private void DropCoins()
+        {
+            Loot = new List<Loot>();
+
+            for (int i = 0; i < Coins; i++)
+            {
+                Loot.Add(new CoinLoot(Screen, Parent, GetDropPosition(i)));
+            }
+        }
+
+        /// <summary>
+        /// Fills Loot from CreateLootDrop until it returns null. Overrides must eventually do so:
+        /// the subclasses use a one-shot flag or a shrinking chance, and the base table stops at
+        /// the first call where both rolls fail.
+        /// </summary>
+        private void RollLootDrops()
+        {
+            Loot lootDrop;
+
+            for (int i = 0; (lootDrop = CreateLootDrop(GetDropPosition(i))) != null; i++)
+            {
+                // Created lazily, so Loot stays null when the very first call returns null.
+                if (Loot == null) Loot = new List<Loot>();
+
+                Loot.Add(lootDrop);
+            }
+        }
+
+        /// <summary>
+        /// The first drop sits exactly on the tile, and later ones get a random offset so they do
+        /// not stack.
+        /// </summary>
+        private Vector2 GetDropPosition(int index)
+        {
+            if (index == 0) return Position;
+
+            return Position + MathUtil.RandomCircularVector2(0.0f, DropScatterRadius);
         }
 
         protected bool IsDead { get; set; }
@@ -244,53 +286,48 @@
         /// <summary>
         /// Collects the first item at once and each later one 0.25 after the previous, with the
         /// craftable last. For example, three drops fire at 0, 0.25 and 0.5, and VisibleLoot at
-        /// 0.75. Both fields are cleared right away, so a second call finds nothing.
+        /// 0.75. Both fields are cleared before the first item is collected, so a second call finds
+        /// nothing.
         /// </summary>
         public void CollectLoot()
         {
-            var delay = 0.0f;
-            
-            if (Loot != null)
-            {
-                foreach (var loot in Loot)
-                {
-                    // A per-item copy, so each timer callback collects its own item.
-                    var localLoot = loot;
-                    if (delay > 0)
-                    {
-                        new Timer(Screen.ClockManager, delay, true, (s, e) => localLoot.Collect());
-                    }
-                    else
-                    {
-                        loot.Collect();
-                    }
-
-                    delay += 0.25f;
-                }
-
-                Loot = null;
-            }
-
-            if (VisibleLoot != null)
-            {
-                // Copied to a local because the field is set to null below, before the timer
-                // fires.
-                var visibleLoot = VisibleLoot;
-                if (delay > 0)
-                {
-                    new Timer(Screen.ClockManager, delay, true, (s, e) =>
-                        {
-                            visibleLoot.Collect();
-                            visibleLoot = null;
-                        });
-                }
-                else
-                {
-                    visibleLoot.Collect();
-                    visibleLoot = null;
-                }
-
-                VisibleLoot = null;
+            var pending = TakePendingLoot();
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                CollectAfter(pending[i], i * LootCollectInterval);
+            }
+        }
+
+        /// <summary>
+        /// Clears Loot and VisibleLoot and returns what they held in collection order. The list is
+        /// empty when nothing was waiting.
+        /// </summary>
+        private List<Loot> TakePendingLoot()
+        {
+            var pending = new List<Loot>();
+
+            if (Loot != null) pending.AddRange(Loot);
+            if (VisibleLoot != null) pending.Add(VisibleLoot);
+
+            Loot = null;
+            VisibleLoot = null;
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Without a delay the item is collected during the call, not on the next clock tick.
+        /// </summary>
+        private void CollectAfter(Loot loot, float delay)
+        {
+            if (delay > 0)
+            {
+                new Timer(Screen.ClockManager, delay, true, (s, e) => loot.Collect());
+            }
+            else
+            {
+                loot.Collect();
             }
         }
 
@@ -307,8 +344,7 @@
             if (MathUtil.RandomBool(LargeCoinChance * Screen.LuckModifier))
             {
                 Coins = LargeCoins;
-                AddShimmer();
-                AnimateShimmer();
+                StartShimmer();
             }
             else if (MathUtil.RandomBool(SmallCoinChance * Screen.LuckModifier))
             {
@@ -316,56 +352,55 @@
             }
         }
 
-        private void AddShimmer()
+        /// <summary>
+        /// Adds the shimmer sprite, still blank, and starts the cycle that animates it.
+        /// </summary>
+        private void StartShimmer()
         {
             Shimmer = new FrameSprite();
             Children.Add(Shimmer);
-        }
-
-        /// <summary>
-        /// After a random wait of 1.0 to 3.5 it shows shimmer1, shimmer2 and shimmer3 at 0.1
-        /// intervals, then blanks the frame and restarts itself. Each step checks Shimmer, so
-        /// RemoveShimmer ends the cycle at the next step.
-        /// </summary>
-        private void AnimateShimmer()
-        {
-            var content = Screen.TaptitudeGame.Content;
-            new Timer(Screen.ClockManager, MathUtil.RandomFloat(1.0f, 3.5f), true,
-                      (e, s) =>
-                          {
-                              if (Shimmer != null)
-                              {
-                                  Shimmer.Frame = new Frame(content.Load<Texture2D>(@"Images\CoinMiner\shimmer1"));
-                                  new Timer(Screen.ClockManager, 0.1f, true,
-                                            (e2, s2) =>
-                                                {
-                                                    if (Shimmer != null)
-                                                    {
-                                                        Shimmer.Frame =
-                                                            new Frame(content.Load<Texture2D>(@"Images\CoinMiner\shimmer2"));
-                                                        new Timer(Screen.ClockManager, 0.1f, true,
-                                                                  (e3, s3) =>
-                                                                      {
-                                                                          if (Shimmer != null)
-                                                                          {
-                                                                              Shimmer.Frame = new Frame(
-                                                                                  content.Load<Texture2D>(
-                                                                                      @"Images\CoinMiner\shimmer3"));
-                                                                              new Timer(Screen.ClockManager, 0.1f,
-                                                                                        true, (e4, s4) =>
-                                                                                                  {
-                                                                                                      if (Shimmer != null)
-                                                                                                      {
-                                                                                                          Shimmer.Frame = new Frame(null);
-                                                                                                          AnimateShimmer(); // loop
-                                                                                                      }
-                                                                                                  });
-                                                                          }
-                                                                      });
-                                                    }
-                                                });
-                              }
-                          });
+
+            ScheduleShimmerCycle();
+        }
+
+        /// <summary>
+        /// Waits a random time, then plays the shimmer from its first frame.
+        /// </summary>
+        private void ScheduleShimmerCycle()
+        {
+            ScheduleShimmerStep(0, MathUtil.RandomFloat(ShimmerMinWait, ShimmerMaxWait));
+        }
+
+        /// <summary>
+        /// Every step passes through the Shimmer check here, so RemoveShimmer ends the cycle at the
+        /// next step.
+        /// </summary>
+        private void ScheduleShimmerStep(int step, float delay)
+        {
+            new Timer(Screen.ClockManager, delay, true, (s, e) =>
+                {
+                    if (Shimmer != null) ShowShimmerStep(step);
+                });
+        }
+
+        /// <summary>
+        /// Shows one frame and schedules the next. The step after the last frame blanks the sprite
+        /// and begins a new cycle.
+        /// </summary>
+        private void ShowShimmerStep(int step)
+        {
+            if (step < ShimmerTextures.Length)
+            {
+                var content = Screen.TaptitudeGame.Content;
+
+                Shimmer.Frame = new Frame(content.Load<Texture2D>(ShimmerTextures[step]));
+                ScheduleShimmerStep(step + 1, ShimmerFrameTime);
+            }
+            else
+            {
+                Shimmer.Frame = new Frame(null);
+                ScheduleShimmerCycle();
+            }
         }
 
         protected void RemoveShimmer()
